Import files whose header values carry surrounding blanks or leading zeros are not read properly. A character set of "02" is reported as an error, a type number with a leading zero as not supported, and a padded date gets a hint. A creator whose crc marker is followed by blanks still shows the marker, and padded article data stays unformatted. Since a header error stops the import, harmless padding can block a good file. Such values should be treated exactly like their plain form, including its messages. Values that are really wrong must still be reported, with their raw text displayed.

The header constructor takes each field as text from AccessFld and then decides what it means. The trouble is that the decisions do not agree on what counts as the same value. Some comparisons work on the number, some on the exact characters, and the date parsing accepts no deviation at all. A writer that fills its fields to a fixed width therefore produces a header that is correct in content and still fails.

The type field shows the conflict most clearly, because both views sit next to each other. Int32.TryParse accepts m_ImpTypeDisp first, and it tolerates surrounding blanks and leading zeros. The lookup right after it ignores the parsed IntValue and compares x.m_KwdStr with the raw text. Suppose a type has the keyword text "7" and the field holds "07". The parse succeeds with 7, the comparison of "7" with "07" fails, m_Type stays null and Err_Header_Mode_NotSupported is added. The message claims that the mode is unsupported, which is simply untrue.

The character set has the same weakness without even a numeric check. The switch knows only the strings "2" and "1". For "02" neither case matches, so the default adds Err_Header_CharSet and the display stays "02". With a numeric decision the same input gives 2, the display becomes "ASCII Windows" and no error is added.

This matters beyond the display. m_BaseError is taken from HasErr() at the very end, and the importer gives up when that flag is set on the header record. A single leading zero in the character set is thus enough to keep a whole file from being loaded, although nothing about its data is in doubt.

For the type I want the number to help only where the text does not. The exact comparison runs first with the same flag filter and the same FirstOrDefault, so any field that finds a type today finds that same type afterwards. Only if it finds nothing does a second lookup compare the numeric value of each keyword text with the parsed field. Comparing numbers alone would be shorter, but if two keyword texts ever stood for the same number, the first one in the list would win over an exact match. I see no reason to take that risk for one saved lookup.

The second lookup keeps the flag filter as well. A padded number must not open a way to a type that the options exclude; "07" has to be refused whenever "7" would be. Keyword texts that are not numbers are passed over in this step, because the comparison requires a successful parse of the keyword text before it looks at the value. If neither lookup finds anything, the result is null and the existing Err_Header_Mode_NotSupported branch does its work as before.

The alternative I consider first is to trim every field where it is read. That is attractive because it is one rule in one place, but it does nothing for leading zeros, and it also changes the raw text that is displayed for a wrong value. AccessFld probably serves other record kinds too, so loosening it there would reach far beyond the header. I also have to assume that it hands over the field text with its blanks; if it already trims, the zero cases remain real and the tolerance for blanks is harmless.

For the character set I parse once and switch on the number. Number 2 is accepted, number 1 gets "ASCII DOS" together with Err_Header_CharSet_NotSupported, and every other number gets Err_Header_CharSet. Text that does not parse gets that same error through a separate branch. One consequence is that " 1" or "01" now reports the more precise message instead of the general one, which is what treating it like its plain form means. An explicit plus sign is accepted as well, just as the numeric check on the type field already accepts it.

The date is a matter of parsing style. TryParseExact with DateTimeStyles.None refuses " 20240105", so the user gets a hint and sees the raw digits. Allowing leading and trailing white space lets it through to ToLongDateString(). I deliberately leave inner white space forbidden: "2024 01 05" is a different notation, not a padded one, and it should keep its hint. The format "yyyyMMdd" and the invariant culture stay as they are.

Article data needs slightly more care, since it consists of two parts that are joined with a blank before parsing. If the first part ends in a blank, the joined text has two blanks in the middle, and tolerance at the outer ends does not help. I therefore trim both parts before joining them. Only the text used for parsing is trimmed; when parsing fails, m_ArticleDataDisp still holds what the field contained, and no message is added, exactly as today. Both date fields can then share one small parsing routine, so the rule about permitted blanks is written down once.

The creator problem is about order. The code checks EndsWith(Crc) on the untrimmed text and trims only after the marker has been cut. For "Tool A [CRC]  " the check fails, so the marker remains visible in m_Creator. Checking a copy without trailing blanks finds the marker, cuts the five characters off and leaves "Tool A". The length for the cut has to come from that shortened copy too, otherwise the cut would land in the wrong position.

I do not trim a creator that has no marker. Its text is not misread today, and changing it would be an extra effect that nobody needs. The marker itself also stays strict: "[CRC]" in the middle of the text is still ordinary text. The check on the creator that follows uses Contains, so blanks at the end have no influence on it either way.

Tests should pin the pairs. Character set "2", "02" and " 2 " must all give "ASCII Windows" without an error, "1" and "01" must both give "ASCII DOS" with the not-supported message, and "3", an empty text and "x" must give Err_Header_CharSet with the raw text kept. For the type, a padded number must find the same item as the plain one, an unknown number must still fail, and a type excluded by the flags must stay excluded in both spellings.

For the remaining fields I would check a date with blanks on either side, a date with blanks inside that still gets the hint, and article data with blanks around each part as well as an unparsable pair that stays raw. The creator needs one case with blanks behind the marker and one without any marker that keeps its blanks. The public fields keep their names and types, so the grid rows that show them need no adjustment; they only receive the proper display text in more cases.

@@ -88,9 +88,11 @@
       string Crc = "[CRC]";
       m_Creator = AccessFld(KwdFid.H_CREATOR);
       // A trailing crc marker is cut off and the rest trimmed, so the creator text is compared and
-      // shown without it.
-      if (m_Creator.EndsWith(Crc))
-        m_Creator = m_Creator.Truncate(m_Creator.Length - Crc.Length).Trim();
+      // shown without it. Blanks behind the marker do not hide it; a creator without the marker
+      // keeps its text as it is.
+      string CreatorText = m_Creator.TrimEnd();
+      if (CreatorText.EndsWith(Crc))
+        m_Creator = CreatorText.Truncate(CreatorText.Length - Crc.Length).Trim();
 
       // -- special case: CUPS
       bool IsFromCups = m_Creator.Contains("CUPII compatible: CupS V3.4.5");
@@ -109,8 +111,9 @@
 
       // -- info: date, import/export type, delimiter, charset
       m_DateDisp = AccessFld(KwdFid.H_DATE);
-      // A bad date only adds a hint, not an error, and m_DateDisp keeps the raw text.
-      if (DateTime.TryParseExact(m_DateDisp, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeValue))
+      // A bad date only adds a hint, not an error, and m_DateDisp keeps the raw text. Blanks around
+      // the date do not make it a bad one.
+      if (TryParseHdrDate(m_DateDisp, "yyyyMMdd", out DateTimeValue))
         m_DateDisp = DateTimeValue.ToLongDateString();
       else
         Add_Error(new MyImpErr_KWD(ImpErrKwd.Hint, KwdFid.H_DATE));
@@ -118,9 +121,10 @@
       m_ImpTypeDisp = AccessFld(KwdFid.H_IMPEXP_TYPE);
       if (Int32.TryParse(m_ImpTypeDisp, out IntValue))
       {
-        // Takes the first type whose keyword text equals the raw field text and that passes the
-        // flag filter; a non-numeric field never reaches this lookup.
-        m_Type = m_Mod.m_Imp.m_DlgData.m_ImpExpType.PopulateList(x => x.IsFlagSet(Flag) && x.m_KwdStr == m_ImpTypeDisp).FirstOrDefault();
+        // Takes the first type that passes the flag filter and whose keyword text equals the raw
+        // field text or, if there is none, stands for the same number; a non-numeric field never
+        // reaches this lookup.
+        m_Type = FindType(Flag, m_ImpTypeDisp, IntValue);
         if (m_Type == null)
           Add_Error(new MyImpErr_KWD(ImpErrKwd.Err_Header_Mode_NotSupported, KwdFid.H_IMPEXP_TYPE));
         else
@@ -153,14 +157,27 @@
 
       // -- CharSet
       m_CharSetDisp = AccessFld(KwdFid.H_CHAR_SET);
-      // Only "2" is accepted without a message; "1" still gets a display text but is reported as
-      // not supported, and any other value is an error.
-      switch (m_CharSetDisp)
-      {
-        case "2": m_CharSetDisp = "ASCII Windows"; break;
-        case "1": m_CharSetDisp = "ASCII DOS"; Add_Error(new MyImpErr_KWD(ImpErrKwd.Err_Header_CharSet_NotSupported, KwdFid.H_CHAR_SET)); break;
-        default: Add_Error(new MyImpErr_KWD(ImpErrKwd.Err_Header_CharSet, KwdFid.H_CHAR_SET)); break;
-      }
+      // The number decides, not its spelling, so blanks or leading zeros do no harm. Only 2 is
+      // accepted without a message; 1 still gets a display text but is reported as not supported.
+      // Any other number, or a value that is not a number, is an error and keeps its raw text.
+      if (Int32.TryParse(m_CharSetDisp, out IntValue))
+      {
+        switch (IntValue)
+        {
+          case 2:
+            m_CharSetDisp = "ASCII Windows";
+            break;
+          case 1:
+            m_CharSetDisp = "ASCII DOS";
+            Add_Error(new MyImpErr_KWD(ImpErrKwd.Err_Header_CharSet_NotSupported, KwdFid.H_CHAR_SET));
+            break;
+          default:
+            Add_Error(new MyImpErr_KWD(ImpErrKwd.Err_Header_CharSet, KwdFid.H_CHAR_SET));
+            break;
+        }
+      }
+      else
+        Add_Error(new MyImpErr_KWD(ImpErrKwd.Err_Header_CharSet, KwdFid.H_CHAR_SET));
 
 
       // Older version files carry no article data, so the display is cleared. For newer ones a
@@ -176,8 +193,11 @@
         string[] Fld = m_ArticleDataDisp.Split(MyKwd.m_Delimiter_ArticleData);
         if (Fld.Length==2)
         {
-          if( DateTime.TryParseExact( string.Format("{0} {1}", Fld[0],Fld[1]), string.Format("{0} {1}", MyKwd.m_Date_Format,MyKwd.m_Time_Format),
-                                      CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeValue) )
+          // Both parts are trimmed before they are joined, otherwise blanks between date and time
+          // would not match the format.
+          string DateTimeText = string.Format("{0} {1}", Fld[0].Trim(), Fld[1].Trim());
+          string DateTimeFormat = string.Format("{0} {1}", MyKwd.m_Date_Format, MyKwd.m_Time_Format);
+          if (TryParseHdrDate(DateTimeText, DateTimeFormat, out DateTimeValue))
             m_ArticleDataDisp = DateTimeValue.ToString();
         }
       }
@@ -187,5 +207,39 @@
       // values.
       m_BaseError = HasErr();
     }
+
+    /// <summary>
+    /// Finds the import/export type for the type field among the types that pass the flag filter.
+    /// An exact match of the keyword text always wins; only when there is none, the number decides,
+    /// so that a field with blanks or leading zeros finds its type too. Returns null if there is no
+    /// such type.
+    /// </summary>
+    private MyImpExpTypeItem FindType(ImpExpFlag Flag, string KwdStr, int KwdNumber)
+    {
+      MyImpExpTypeItem Item = m_Mod.m_Imp.m_DlgData.m_ImpExpType.PopulateList(x => x.IsFlagSet(Flag) && x.m_KwdStr == KwdStr).FirstOrDefault();
+      if (Item == null)
+        Item = m_Mod.m_Imp.m_DlgData.m_ImpExpType.PopulateList(x => x.IsFlagSet(Flag) && IsSameNumber(x.m_KwdStr, KwdNumber)).FirstOrDefault();
+      return Item;
+    }
+
+    /// <summary>
+    /// True if the text is a number and has the given value; a text that is not a number never
+    /// matches.
+    /// </summary>
+    private static bool IsSameNumber(string Text, int Number)
+    {
+      int Value;
+      return Int32.TryParse(Text, out Value) && Value == Number;
+    }
+
+    /// <summary>
+    /// Parses a date of the header with exactly the given format. Blanks before and after the date
+    /// are allowed, blanks inside are not, unless the format itself has them.
+    /// </summary>
+    private static bool TryParseHdrDate(string Text, string Format, out DateTime Value)
+    {
+      return DateTime.TryParseExact(Text, Format, CultureInfo.InvariantCulture,
+                                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out Value);
+    }
   }
 }
